When the short name is filled in automatically from the project name, it ignores the 16-character limit of the short name box. A long project name yields a longer short name than the user could ever type. The suggested short name should respect the same limit.

When the name box loses focus and the short name is still empty, OnNameLeave fills edShortName with the result of ReformatToIdentifier. That method keeps every ASCII letter and digit of the project name and drops everything else, with no limit on length. edShortName has MaxLength = 16, but WinForms applies MaxLength only to what the user types or pastes. Setting Text from code bypasses it. The dialog can therefore hand its callers a ProjectShortName longer than the field is designed to hold. Callers pass that value straight into ServerLogic.CreateProject, and the server side probably expects the same bound.

I cap the generated identifier at the box's own MaxLength rather than hard-coding 16 a second time. The designer value then stays the single source of truth. Passing the limit into ReformatToIdentifier keeps the helper free of control access. It also lets the loop stop early instead of building the full string and cutting it afterwards. Another option is to reject long short names in OnOk. That would punish the user for a value the dialog chose itself, so the suggestion should be correct to begin with.

A MaxLength of 0 means "no limit" in a TextBox, so I treat a non-positive limit as unlimited. Names made only of spaces or punctuation still give an empty result, as today. OnOk's existing empty-short-name check still catches that case. A test should pin down that a long name is truncated to exactly MaxLength characters. It should also check that a name already shorter than the limit comes through unchanged.

Take the project name "Human Resources Department Portal". Today the short name becomes "HumanResourcesDepartmentPortal", which is 30 characters, well over the 16 the box allows. With the cap it becomes "HumanResourcesDe", exactly 16 characters. A name like "Sales 2024" still gives "Sales2024" in both cases.

@@ -227,9 +227,15 @@
 		}
 
 		
-		private string ReformatToIdentifier(string s) {
+		/// <summary>
+		/// Keeps only letters and digits of the given text, stopping once
+		/// maxLength characters are collected (0 or less means no limit).
+		/// </summary>
+		private string ReformatToIdentifier(string s, int maxLength) {
 			string r = "";
 			foreach (char c in s) {
+				if (maxLength > 0 && r.Length >= maxLength)
+					break;
 				if ("1234567890qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM".IndexOf(c) >= 0)
 					r += c;
 			}
@@ -238,8 +244,9 @@
 
 
 		private void OnNameLeave(object sender, EventArgs e) {
+			// setting Text from code bypasses MaxLength, so respect it explicitly
 			if (edShortName.Text == "")
-				edShortName.Text = ReformatToIdentifier(edName.Text);
+				edShortName.Text = ReformatToIdentifier(edName.Text, edShortName.MaxLength);
 		}
 
 	}
